When the change list chooser opens it always starts on the first list of the project. Someone who logs a series of saves to another list has to pick it again every time, and pressing OK out of habit puts the note on the wrong list.

The chooser should start on the list last confirmed with OK for that project while the program runs, and return to it after a deletion too. If nothing has been confirmed yet, or that list is gone, the first list is chosen as today. Cancelling must not change what is remembered.

The dialog decides its starting selection in one place. The constructor ends with a call to `_LoadChangeLists(null)`, and inside that method a null argument combined with a non-empty array is replaced by the element at index {0, 1}, the `Changelist` half of the first pair. Nothing from an earlier use of the dialog takes part in that decision, so every opening lands on the same list, however often the user has chosen another one.

This matters more here than in an ordinary picker because of what `Ok` does. It writes the typed note onto `oSelectedChangeList` and ends the dialog with 1, and `ChangeListManager` then takes `SelectedChangeList` from the dialog it built. A stale default is therefore not just an extra click: if the user types a note and confirms without looking at the combo, the note goes to whichever list happens to come first.

Take a project with the lists Backlog, Release and Hotfix, in that order. The user picks Release, types a note and presses OK. On the next opening the present lines receive null, see three entries and take the pair at index 0, so Backlog is chosen. With the new lines the same null leads to a lookup that finds the name Release stored for the project, walks the array, matches the second pair and returns its `Changelist`, so Release is chosen and OK is correct straight away.

I put the decision in the null branch of `_LoadChangeLists` rather than in the constructor. The constructor could look up the remembered list and pass it in, but it would have to read `ChangeLists` itself to find it, and the load reads that property again; the summary describes each rebuild as a fresh query, so that would probably cost two. The null branch already holds the array it is about to select from, which is exactly what the lookup needs.

That placement also covers `Delete`, which reloads with null after a successful save. If Release is the remembered list and the user deletes Hotfix, the present lines jump to Backlog. The new ones go back to Release, which is what someone tidying up before a save would expect. This is a visible difference beyond the opening selection, so it belongs to the stated behaviour and is not a side effect to discover later.

What to remember is the next question. Keeping the `Changelist` object would be tempting, but the load deliberately reads its instance back from the refilled combo, so an old object would only serve as a carrier for its name. The selection itself already goes through `TextValue` and `Name`. Storing the name follows the same identity the dialog uses and avoids holding on to an object from an earlier query.

The memory has to outlive the dialog, since a new one is built for each use, so an instance field is no good and a static one is needed. A single static name would leak between projects: confirming Release in one project would preselect a Release in another. I key it by the `Project` object instead. The manager that opens the dialog probably passes the same project instance for as long as the project is open, and if it does not, the lookup simply misses and the first list is chosen.

A plain static dictionary keyed by project would keep every project that was ever used here alive until the program exits. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which suits this case, and it needs only one extra using directive. It requires .NET Framework 4 or later, so the target framework of the project still has to be checked. It has no replace operation that is available on all those versions, so storing a name is a `Remove` followed by an `Add`; `Remove` on an absent key merely returns false.

The name is recorded only in `Ok`, after the guard for an empty selection and just before `EndDialog(1)`. Recording it whenever the combo changes would be wrong, because browsing through lists and then cancelling would alter the default. Confirmation is the only moment at which the user has actually said which list is in use.

A remembered name can go stale. The list may be deleted or renamed elsewhere, and then the loop finds no match and falls through to the first pair, the same element as now. An empty array returns null before any lookup, so the existing else branch still clears `oSelectedChangeList`, and `_UpdateButtons` runs afterwards as it does today.

Deletion inside the dialog deserves a little more care. If the user deletes Release while Release is the remembered name, the fallback alone gives the right selection at once. But if a new list is later called Release, the old name would match it and it would be treated as last used although nobody has confirmed it. So after a successful save `Delete` drops the stored name when it equals the deleted one. I read the name before calling `Delete` on the object, so nothing depends on what the object reports once it is marked for deletion. A save that fails leaves the memory alone, just as it leaves the combo alone.

Two lists with the same name remain indistinguishable, since the load selects by `Name`. The lookup returns the first match. I leave that as it is: telling them apart would mean changing how the combo itself is driven, which is a separate concern from the starting choice.

An explicit argument still wins. When `_LoadChangeLists` is given a list, the default is never consulted, so a caller that wants a particular list selected gets it. The signature stays, the new helpers and the table are private, and the constructor takes the same arguments, so the code that opens the dialog needs no change. Several comments say that null means the first list, and the ones in the constructor, the load summary and `Delete` have to say what it means now.

A test should pin down the sequence rather than the storage. Confirm the second of three lists, open a new dialog for the same project and expect the second list; open one for a different project and expect its first. Select the third list, cancel, reopen and still expect the second. Delete an unrelated list and expect the second to be selected again; delete the second itself and expect the first, and then create a list with the deleted name, cancel, reopen and expect the first once more.

@@ -5,11 +5,14 @@
  * and sets oSelectedChangeList. Combo selections update that field through ListBoxSelect, and
  * _UpdateButtons enables OK and Delete only while the field holds a list. Ok copies the note into
  * the selected object and ends with result 1, Cancel ends with 0, and callers read
- * SelectedChangeList after checking the result.
+ * SelectedChangeList after checking the result. Ok also remembers the name of the confirmed list
+ * for its project, and as long as the program runs a load without an explicit list starts on that
+ * one instead of the first.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -28,8 +31,9 @@
     	/// <summary>
     	/// VO's Init(oOwner, oProject) as ChangeListManager.GetChangeListToUse opens it: a modal
     	/// dialog with the project's change lists to choose from and the log note to save with, New
-    	/// and Delete beside the list, OK (enabled once a list is chosen) and Cancel; the first list
-    	/// starts chosen.
+    	/// and Delete beside the list, OK (enabled once a list is chosen) and Cancel; the list last
+    	/// confirmed with OK for the project starts chosen, or the first list if there is no such
+    	/// list.
     	/// </summary>
     	public ChooseChangeListDialog(params Vulcan.__Usual[] args)
     	    : base(args.Length < 2 ? args : new __Usual[] { args[0], __Usual._NIL, true })
@@ -57,7 +61,8 @@
     	    oDelPB = this._Button(4, 105, Language.GetLang("LANG_DELETE"), "DELETE");
     	    oOKPB = this._Button(1, 270, Language.GetLang("LANG_OK"), "OK");
     	    this._Button(2, 360, Language.GetLang("LANG_CANCEL"), "CANCEL");
-    	    // Null makes the load select the first list, if there is one.
+    	    // Null makes the load select the last used list, or else the first one, if there is
+    	    // any.
     	    this._LoadChangeLists(null);
     	}
 
@@ -77,11 +82,66 @@
         protected GUIElementMultiLine oLogNoteGE;
         protected PushButton oOKPB;
         protected PushButton oDelPB;
+        // Name of the list last confirmed with OK, per project, for as long as the program runs.
+        // The keys are held weakly, so an entry does not keep a closed project in memory.
+        private static readonly ConditionalWeakTable<Project, string> oLastUsedNames =
+            new ConditionalWeakTable<Project, string>();
+
+        /// <summary>
+        /// Stores the selected list as the last used one of the project, replacing any earlier
+        /// name. Only Ok calls this, so browsing the combo and cancelling changes nothing.
+        /// </summary>
+        private void _RememberChangeList() {
+            // Add throws on an existing key, so the old entry goes first.
+            oLastUsedNames.Remove(oProject);
+            oLastUsedNames.Add(oProject, oSelectedChangeList.Name);
+        }
+
+        /// <summary>
+        /// Drops the remembered name if it is cName, so that a list created later under the name
+        /// of a deleted one does not pass for the last used list.
+        /// </summary>
+        private void _ForgetChangeList(
+            string cName
+        ) {
+            string cLastUsed;
+
+            if (oLastUsedNames.TryGetValue(oProject, out cLastUsed) && cLastUsed == cName) {
+                oLastUsedNames.Remove(oProject);
+            }
+        }
+
+        /// <summary>
+        /// Picks the list to select when none is asked for: the last used one of the project if
+        /// aChangelists still holds it, otherwise the first. Returns null for an empty array.
+        /// </summary>
+        private Changelist _DefaultChangeList(
+            __Array aChangelists
+        ) {
+            Changelist oChangeList;
+            string cLastUsed;
+            int nCount = (int) Functions.ALen(aChangelists);
+
+            if (nCount == 0) {
+                return null;
+            }
+            // Index 1 of each pair is the Changelist half of {name, Changelist}.
+            if (oLastUsedNames.TryGetValue(oProject, out cLastUsed)) {
+                for (int i = 0; i < nCount; i++) {
+                    oChangeList = (Changelist) __Usual.ToObject(aChangelists.__GetElement(new int[] { i, 1 }));
+                    if (oChangeList.Name == cLastUsed) {
+                        return oChangeList;
+                    }
+                }
+            }
+            return (Changelist) __Usual.ToObject(aChangelists.__GetElement(new int[] { 0, 1 }));
+        }
 
         /// <summary>
         /// Rebuilds the combo from a fresh query each time, so lists created or deleted elsewhere
-        /// appear after any reload. A null oChangeListToSelect picks the first pair's Changelist;
-        /// an empty table leaves nothing selected, with OK and Delete disabled.
+        /// appear after any reload. A null oChangeListToSelect picks the last used list of the
+        /// project, or the first pair's Changelist if that list is unknown or gone; an empty table
+        /// leaves nothing selected, with OK and Delete disabled.
         /// </summary>
         public virtual void _LoadChangeLists(
             Changelist oChangeListToSelect
@@ -91,9 +151,9 @@
             __Array aChangelists = oChangeListManager.ChangeLists;
 
             oChangeListCombo.FillUsing(aChangelists);
-            if (Functions.Empty(__Usual.op_Implicit(oChangeListToSelect)) && Functions.ALen(aChangelists) != 0) {
-                // Index {0,1} is the Changelist half of the first {name, Changelist} pair.
-                oChangeListToSelect = (Changelist) __Usual.ToObject(aChangelists.__GetElement(new int[] { 0, 1 }));
+            if (Functions.Empty(__Usual.op_Implicit(oChangeListToSelect))) {
+                // Stays null when there are no lists at all.
+                oChangeListToSelect = this._DefaultChangeList(aChangelists);
             }
             if (!Functions.Empty(__Usual.op_Implicit(oChangeListToSelect))) {
                 // Selection is made by name and the object is read back from the combo, so the
@@ -212,9 +272,12 @@
             oChangeList = (Changelist) __Usual.ToObject(oChangeListGE.Value);
             if (global::Library.Functions.YesNoBox(Language.GetLang("LANG_CONFIRM_DELETE") + " " + oChangeList.Name, global::Library.Functions.StringMerge(Language.GetLang("LANG_CONFIRM_DELTE_CHANGE_LIST"), oChangeList.Name), this)) {
                 // The removal goes through Delete followed by Save; only a successful Save reloads
-                // the combo, which then selects the first remaining list.
+                // the combo, which then selects the last used list if it remains, or else the
+                // first remaining one.
+                string cDeletedName = oChangeList.Name;
                 oChangeList.Delete();
                 if (oChangeList.Save()) {
+                    this._ForgetChangeList(cDeletedName);
                     this._LoadChangeLists(null);
                 }
             }
@@ -245,6 +308,8 @@
             // GetChangeListToUse hands to _BeginLogToChangeList for insertion into
             // log_to_change_list.
             oSelectedChangeList.LogNote = (string) oLogNoteGE.Value;
+            // The next chooser for this project starts on the list confirmed here.
+            this._RememberChangeList();
             this.EndDialog(1);
         }
     }
